When replacing a provider rate with UpdatePortionAandB fails, the object is left holding a TPR_ID that was never stored. Calling it again then inactivates nothing and inserts a second active rate beside the old one. After a failed Add or UpdatePortionAandB, TPR_ID must be what it was before the call, so that a retry is safe. Update and UpdatePortionAandB must also be callable with a caller's Transaction, as Add and Delete already are, so that they can be grouped with other writes. Existing calls, messages and exception nesting stay as they are.

The trouble starts with how Add and the rollback treat the object. Add(Transaction) takes a new id from Max.NextValue and puts it into TPR_ID before the insert runs. If the insert or the commit then fails, the database goes back to its old state but the object does not. The comment inside the parameterless Add says as much: after a rollback the object keeps that id even though no row was stored. For a plain Add this is untidy. For UpdatePortionAandB it damages data.

UpdatePortionAandB relies on TPR_ID meaning the current row. It calls Delete first, which targets the current TPR_ID, and then Add, which overwrites that id. When the first attempt fails after the id has been drawn, the old row is active again thanks to the rollback, yet the object now points somewhere else. Nothing tells the caller, who only sees the exception with the text "Erro ao inserir TRANSPORTPROVIDERRATES".

Take an object with TPR_ID 41 and status 'A', and say the next id is 57. The call inactivates 41, sets TPR_ID to 57, and the insert fails. The rollback makes row 41 active again, but TPR_ID stays 57. On a second call Delete aims at 57, which matches no row. An update that touches no row is normally no error, so the method probably goes on, inserts a new row and commits. Now 41 and the new row are both active for the same provider.

With the new behaviour the same first failure leaves TPR_ID at 41. The second call inactivates 41, draws a fresh id, inserts and commits, so exactly one of the two rows is active. A brand new object behaves in the same spirit: its TPR_ID is 0, a failed Add today leaves it at the drawn id, and afterwards it is 0 again.

The value has to be restored at two levels, because there are two ways to fail. If drawing the id or inserting throws, Add(Transaction) can put the old value back in its own catch. That also helps callers who pass their own transaction and never go through the parameterless methods. If the insert succeeds and the commit throws, Add(Transaction) has already returned normally, so only the code that owns the transaction can react. When both levels act, they write the same value, so the repetition is harmless.

Add, UpdatePortionAandB and Delete each carry their own copy of the same frame: open a transaction, do the work, commit, roll back on failure, wrap the cause. Adding the restore by hand to each copy would work, but it would leave one more thing to forget the next time somebody writes such a method. I prefer one private method, ExecuteInOwnTransaction, that receives the work as an Action<Transaction> and the message to throw. The three public methods then say only what they run and which text they report. Delete never changes TPR_ID, so it gains nothing from the restore, but it belongs to the same pattern and loses nothing either.

Inside that frame I restore TPR_ID before calling Rollback. Rollback can itself throw, for example when the connection is gone, and then the code after it does not run. Putting the field back first means the object is right even in that case. The transaction is still created outside the try, as the three methods do today, so a failure to open one reaches the caller unwrapped, exactly as now.

The other gap is grouping. The file comment says the overloads that take a Transaction let a caller group several writes, but Update has no such overload, and its own comment admits that it cannot join a caller's unit of work. UpdatePortionAandB has none either. ConsortiumRates already passes its own pTransaction to Delete and Add on this class, so callers that manage a transaction themselves are a normal use, and a caller in that position who needs to rewrite a rate with Update has to step outside it today, while one who needs to replace a rate has to chain Delete and Add by hand.

For UpdatePortionAandB the overload is simply the two steps, Delete then Add, on the given transaction. I do not wrap their exceptions there. Both already arrive with a message of their own, and the parameterless method adds its message on top. A further wrapper in the overload would push the real cause one level deeper for existing callers of the parameterless version. The overload's comment has to say that a failure may come after the inactivation has run, so the caller must roll back.

Update needs a different treatment. It would be tempting to send the parameterless version through the same frame, but that would change what callers see: the cause would move one level down, and a failure to reach the database, which is wrapped today because CreateDatabase is called inside the try, would escape unwrapped. A single statement gains little from an explicit transaction anyway. So Update() keeps running on a fresh database object, and only the building of the command moves into a private CreateUpdateCommand shared with the new overload. Both versions execute it inside a try and throw the same text, "Erro ao alterar uma Transport Provider Rates".

Sharing the command also keeps the two versions from drifting apart. The written fields are the two dates, the status and the four rates, with the condition on TPR_ID. If a column were later added to one copy and not to the other, a rate would be saved differently depending on whether the caller held a transaction, and that would be hard to notice.

One case stays with the caller. If Add or UpdatePortionAandB succeeds on a transaction passed in, and the caller later rolls that transaction back for some other reason, this object cannot know, and TPR_ID keeps the new id. I would rather write that down at Add(Transaction) than pretend to handle it, since solving it would need a notification from Transaction, and whether it offers one would have to be checked. A commit that reports an error although the server did store the work is equally out of reach here.

Several comments stop being true and have to follow the code. The file comment claims that all the parameterless methods open, commit and roll back their own transaction, which is already wrong for Update. The comment on _TPR_ID says the value stays until Add assigns a new id, without a word about failure. The remark in Add about the id surviving a rollback disappears together with the behaviour it describes.

A test should make the insert fail inside UpdatePortionAandB, for example with a value the table rejects, then check that TPR_ID still equals the starting id and that the old row is active. After correcting the value, a second call must leave the old row inactive and one new row active. It should also run Update and UpdatePortionAandB on a transaction that is then rolled back and find the table unchanged, and run them again with a commit. Finally it should check that the messages, and the depth at which the cause sits in InnerException, are the same as today for the parameterless methods.

@@ -3,9 +3,10 @@
  * lookups use for provider rates. Constructors either load a row through SelectCommand and
  * ReflectRow or fill the properties in memory. Add then draws a new TPR_ID and inserts, while
  * Delete only sets status 'I', so history stays in the table. UpdatePortionAandB chains Delete and
- * Add in one transaction to replace a rate by a new row, and Update rewrites a row in place. The
- * overloads that take a Transaction let a caller group several writes; the parameterless ones
- * open, commit and roll back their own.
+ * Add on one transaction to replace a rate by a new row, and Update rewrites a row in place. The
+ * overloads that take a Transaction let a caller group several writes. Without one, Add, Delete
+ * and UpdatePortionAandB open, commit and roll back their own and put TPR_ID back on failure,
+ * while Update runs outside any transaction.
  */
 using System;
 using System.Data;
@@ -140,7 +141,8 @@
         #region begin PROPERTIES
 
         /// <summary>
-        /// Stays as loaded or as set by the caller until Add assigns a new id. Update and every
+        /// Stays as loaded or as set by the caller until Add assigns a new id. When Add or
+        /// UpdatePortionAandB fails, the value from before the call is put back. Update and every
         /// Delete overload that has no CSR_ID parameter target the row that holds this value.
         /// </summary>
         private Decimal _TPR_ID;
@@ -397,35 +399,54 @@
         #region INSERT, UPDATE, DELETE
 
         /// <summary>
+        /// Runs the given work on a new transaction and commits it. On failure TPR_ID goes back to
+        /// the value it had before the call, the transaction is rolled back, and a new exception
+        /// with the given message carries the cause as InnerException.
+        /// </summary>
+        private void ExecuteInOwnTransaction(Action<Transaction> pWork, string pErrorMessage)
+        {
+            // Add overwrites TPR_ID before the commit, so the former value is kept here for the
+            // case where the commit itself fails.
+            Decimal xTPR_ID = this.TPR_ID;
+            Transaction xTransaction = new Transaction(DataBase.Instance.CreateDatabase());
+
+            try
+            {
+                pWork(xTransaction);
+
+                xTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Comes before the rollback, because the rollback may throw as well.
+                this.TPR_ID = xTPR_ID;
+
+                xTransaction.Rollback();
+
+                throw new Exception(pErrorMessage, ex);
+            }
+        }
+
+        /// <summary>
         /// Opens its own transaction, commits only if the insert succeeds, and on failure rolls
-        /// back and throws a new exception with the cause as InnerException.
+        /// back and throws a new exception with the cause as InnerException. TPR_ID holds the new
+        /// id only after a successful call.
         /// </summary>
         public void Add()
         {
-            Transaction xTransaction = new Transaction(DataBase.Instance.CreateDatabase());
-
-            try
-            {
-                // TPR_ID already holds the new id at this point. After a rollback the object keeps
-                // that id even though no row was stored.
-                this.Add(xTransaction);
-
-                xTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                xTransaction.Rollback();
-
-                throw new Exception("Erro ao inserir ConsortiumRates", ex);
-            }
+            this.ExecuteInOwnTransaction(this.Add, "Erro ao inserir ConsortiumRates");
         }
 
         /// <summary>
         /// Runs on the caller's transaction, which the caller must commit or roll back. The id is
-        /// drawn on the same transaction as the insert.
+        /// drawn on the same transaction as the insert. If the insert fails, TPR_ID is put back. If
+        /// it succeeds and the caller rolls back later, TPR_ID keeps the new id and the caller must
+        /// reset it before using the object again.
         /// </summary>
         public void Add(Transaction pTransaction)
         {
+            Decimal xTPR_ID = this.TPR_ID;
+
             try
             {
                 // The id comes from Max.NextValue in the same transaction and always replaces any
@@ -461,73 +482,53 @@
             }
             catch (Exception ex)
             {
+                // No row was stored under the new id, so the object must not keep it.
+                this.TPR_ID = xTPR_ID;
+
                 throw new Exception("Erro ao inserir uma Transport Provider Rates", ex);
             }
         }
 
         /// <summary>
-        /// Inactivates the current row and inserts the values as a new row with a new id, in one
-        /// transaction. The order matters: Delete uses the old TPR_ID before Add overwrites it. A
-        /// failure in either step rolls back both.
+        /// Replaces the current rate by a new row in its own transaction. A failure in either step
+        /// rolls back both and leaves TPR_ID on the row it held before, so the call can be repeated
+        /// on the same object.
         /// </summary>
         public void UpdatePortionAandB()
+        {
+            this.ExecuteInOwnTransaction(this.UpdatePortionAandB, "Erro ao inserir TRANSPORTPROVIDERRATES");
+        }
+
+        /// <summary>
+        /// Inactivates the current row and inserts the values as a new row with a new id, on the
+        /// caller's transaction. The order matters: Delete uses the old TPR_ID before Add
+        /// overwrites it. Exceptions of both steps pass through as they are. The caller must then
+        /// roll back, because the inactivation may already have run.
+        /// </summary>
+        public void UpdatePortionAandB(Transaction pTransaction)
         {
             // Keeps history: the old row stays with status 'I' and the values go to a new row.
             // TP_ID, TPR_REGUSER and the four rates carry over from the object. CSR_ID carries
             // over only when it was loaded or set, for example by the TPR_ID constructor.
-            Transaction xTransaction = new Transaction(DataBase.Instance.CreateDatabase());
-
+
+            // Must run first, because it targets the current TPR_ID and Add then overwrites it
+            // with the new id.
+            this.Delete(pTransaction);
+
+            this.Add(pTransaction);
+        }
+
+        /// <summary>
+        /// Runs on its own connection with no transaction. The overload below joins a caller's
+        /// unit of work. TP_ID, CSR_ID and TPR_REGUSER are not changed.
+        /// </summary>
+        public void Update()
+        {
             try
             {
-                // Must run first, because it targets the current TPR_ID and Add then overwrites it
-                // with the new id.
-                this.Delete(xTransaction);
-
-                this.Add(xTransaction);
-                // Commits only when both steps succeeded. Any exception lands in the catch, which
-                // undoes the inactivation as well.
-                xTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                xTransaction.Rollback();
-
-                throw new Exception("Erro ao inserir TRANSPORTPROVIDERRATES", ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs on its own connection with no transaction, so it cannot join a caller's unit of
-        /// work. TP_ID, CSR_ID and TPR_REGUSER are not changed.
-        /// </summary>
-        public void Update()
-        {
-            try
-            {
-                UpdateCommand xUpdateCommand = new UpdateCommand("TRANSPORTPROVIDERRATES");
-
-                #region INPUT
-                // Overwrites the row in place and keeps its id, unlike UpdatePortionAandB, which
-                // adds a new row. Dates are written as held on the object, with no offset.
-                xUpdateCommand.Fields.Add("TPR_STARTDATE", this.TPR_STARTDATE);
-                xUpdateCommand.Fields.Add("TPR_ENDDATE", this.TPR_ENDDATE);
-                // Writing the status here means Update can also make a rate active or inactive.
-                xUpdateCommand.Fields.Add("TPR_STATUS", (char)this.TPR_STATUS);
-                xUpdateCommand.Fields.Add("TPR_RATEA", this.TPR_RATEA);
-                xUpdateCommand.Fields.Add("TPR_RATEB", this.TPR_RATEB);
-                xUpdateCommand.Fields.Add("TPR_RATEC", this.TPR_RATEC);
-                xUpdateCommand.Fields.Add("TPR_RATEI", this.TPR_RATEI);
-                #endregion
-
-
-                // Only the row whose id equals this TPR_ID is changed. The <<TPR_ID marker binds
-                // to the condition added under that name.
-                xUpdateCommand.Condition = "WHERE TPR_ID = <<TPR_ID";
-                xUpdateCommand.Conditions.Add("TPR_ID", this.TPR_ID);
-
                 // Gets a fresh database object rather than a transaction, so this write is not
                 // grouped with any other write.
-                xUpdateCommand.Execute(DataBase.Instance.CreateDatabase(), false);
+                this.CreateUpdateCommand().Execute(DataBase.Instance.CreateDatabase(), false);
             }
             catch (Exception ex)
             {
@@ -538,26 +539,58 @@
         }
 
         /// <summary>
+        /// Writes the same columns as the parameterless version, but on the caller's transaction,
+        /// which the caller must commit or roll back.
+        /// </summary>
+        public void Update(Transaction pTransaction)
+        {
+            try
+            {
+                this.CreateUpdateCommand().Execute(pTransaction, false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao alterar uma Transport Provider Rates", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that both Update versions execute, so they always write the same
+        /// columns.
+        /// </summary>
+        private UpdateCommand CreateUpdateCommand()
+        {
+            UpdateCommand xUpdateCommand = new UpdateCommand("TRANSPORTPROVIDERRATES");
+
+            #region INPUT
+            // Overwrites the row in place and keeps its id, unlike UpdatePortionAandB, which
+            // adds a new row. Dates are written as held on the object, with no offset.
+            xUpdateCommand.Fields.Add("TPR_STARTDATE", this.TPR_STARTDATE);
+            xUpdateCommand.Fields.Add("TPR_ENDDATE", this.TPR_ENDDATE);
+            // Writing the status here means Update can also make a rate active or inactive.
+            xUpdateCommand.Fields.Add("TPR_STATUS", (char)this.TPR_STATUS);
+            xUpdateCommand.Fields.Add("TPR_RATEA", this.TPR_RATEA);
+            xUpdateCommand.Fields.Add("TPR_RATEB", this.TPR_RATEB);
+            xUpdateCommand.Fields.Add("TPR_RATEC", this.TPR_RATEC);
+            xUpdateCommand.Fields.Add("TPR_RATEI", this.TPR_RATEI);
+            #endregion
+
+            // Only the row whose id equals this TPR_ID is changed. The <<TPR_ID marker binds
+            // to the condition added under that name.
+            xUpdateCommand.Condition = "WHERE TPR_ID = <<TPR_ID";
+            xUpdateCommand.Conditions.Add("TPR_ID", this.TPR_ID);
+
+            return xUpdateCommand;
+        }
+
+        /// <summary>
         /// Inactivates this rate in its own transaction.
         /// </summary>
         public void Delete()
         {
             // Opens its own transaction and commits the inactivation; on failure it rolls back and
             // wraps the cause.
-            Transaction xTransaction = new Transaction(DataBase.Instance.CreateDatabase());
-
-            try
-            {
-                this.Delete(xTransaction);
-
-                xTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                xTransaction.Rollback();
-
-                throw new Exception("Erro ao deletar uma Transport Provider Rates", ex);
-            }
+            this.ExecuteInOwnTransaction(this.Delete, "Erro ao deletar uma Transport Provider Rates");
         }
 
         /// <summary>
